Saving time-of-day timers from the rules editor leaves the mouse cursor broken. The Set Night Mode, Set Day Mode, Day/Night Mode and Toggle Day/Night commands show a wait cursor while changed timers are saved. Afterwards they force the cursor to an arrow for the whole window instead of releasing it, so text boxes, splitters and grid resize handles keep showing an arrow for the rest of the session. If the save throws, the wait cursor stays on for good. After a save, successful or not, the cursor should go back to normal, and all four commands should behave the same way.

Four command handlers build a time-of-day output: SetNightMode, SetDayMode, DayNightMode and ToggleDayNightToD. Each one builds an OutputRule with action code 0 and its own function code (6, 7, 15 and 16). If FirePanel.CurrentPanel.TODPrograms is empty it calls LoadTODPrograms. It then shows a TimeOfDayDlg centred on screen and, when DialogResult is true, checks dlg.HasChanged. If the dialog reports a change, it sets Mouse.OverrideCursor to Cursors.Wait, calls FirePanel.CurrentPanel.SaveTimers(), and then sets Mouse.OverrideCursor to Cursors.Arrow. After that it calls UpdateOutput and UpdateToD on the selected row and selects that row again.

The trouble is the last step of the cursor handling. In WPF, Mouse.OverrideCursor is an application-wide override. Any non-null value replaces the cursor that every element would otherwise show, and only null clears it. Setting it to Cursors.Arrow does not "reset" anything. It swaps one override for another. Once a user saves changed timers through any of these four commands, the I-beam over text fields, the resize cursors on grid column edges and splitters, and any hand cursor on links all become a plain arrow. That lasts until something else happens to write null to Mouse.OverrideCursor, which nothing in these handlers does. The comment in SetNightMode even states the intent wrongly: "is reset to the arrow afterwards".

There is a second, smaller gap in the same three lines. The Wait assignment and the Arrow assignment are separate statements with SaveTimers between them and no try/finally. SaveTimers probably writes to the panel or to storage and can fail. If it throws, the exception leaves the handler with the override still set to Cursors.Wait. The editor then looks busy forever, even though it is idle and responsive.

The same block is copied verbatim into all four handlers, together with the program loading and the dialog setup in front of it. Fixing the cursor in four places by hand would keep four copies that can drift apart again. They already differ in small ways: SetNightMode reselects the row on cancel and the others do not, and one copy has an extra blank line. So I will move the shared part into one private helper, ShowTimeOfDayDialog. It loads the programs if the list is empty, shows the dialog, treats anything other than a true DialogResult as a cancel and returns null, and saves the timers when HasChanged is set. The save sits inside try/finally, with the override set back to null in the finally block. On confirmation it returns the dialog, so each handler can still read dlg.ProgID.

Returning the dialog itself, not an out parameter, is deliberate. The handlers only need ProgID, and passing the dialog back means the helper never depends on the exact type of that property. Each handler becomes "get the dialog; if it is not null, write the output, store the program id, reselect the row". The order UpdateOutput first, then UpdateToD stays the same, so the existing comment in SetNightMode about that order remains true.

I considered a broader helper that also builds the OutputRule and calls UpdateOutput and UpdateToD, taking the function code and description as arguments. That would hide the per-command differences inside one method. The descriptions differ: SetNightMode passes the literal "Set Night Mode", while the other three pass CeStrings.txtSetDayMode. SetNightMode also has its extra else branch that reselects the row on cancel. Folding all of that in would either change behaviour or need extra parameters just to preserve quirks. The cursor bug sits entirely in the dialog-and-save part, so the helper covers exactly that and nothing more. The descriptions, function codes and the cancel branch stay in the handlers as they are.

Cancel behaviour must not change. Today a DialogResult of false or null skips the whole block: nothing is saved, no output is written, and only SetNightMode reassigns the selection. The helper returns null in both cases. SetNightMode keeps its else branch, which now hangs off the dlg != null test, and the other three still do nothing on cancel. The rule is still built before the dialog opens and simply discarded on cancel, as before.

Timer saving also keeps its condition. SaveTimers runs only when the dialog was confirmed and HasChanged is true, and the cursor override is touched only in that case. A confirmed dialog with no changes leaves Mouse.OverrideCursor alone, exactly as today.

On failure, the exception from SaveTimers still propagates out of the helper and out of the command handler. I am not adding a message box or swallowing the error, because that would change what callers and any outer handler see. The only difference is that the finally block clears the override first. As before, a failed save means UpdateOutput and UpdateToD are not reached, so the row keeps its previous output.

A concrete case: the user runs Set Day Mode, edits a timer and presses OK, so HasChanged is true and SaveTimers succeeds. Today Mouse.OverrideCursor ends up as Cursors.Arrow, and hovering a text box afterwards shows an arrow instead of an I-beam. With the helper it ends up null and every control shows its own cursor again, while the row gets function code 7 and the chosen program id as before. Second case: the same flow but SaveTimers throws. Today the override stays Cursors.Wait and the exception escapes. With the helper the override is null and the same exception escapes.

The loading step moves unchanged into the helper, including the Count == 0 test, so programs already loaded are reused rather than read again. The dialog is still centred on screen and shown modally. The comment on loading moves with the code, and the wrong comment about resetting to the arrow is replaced by one that explains why null is used and why there is a finally block.

No public or protected member changes. The handlers keep their names and signatures, so the XAML command bindings that probably refer to them still resolve. The new helper is private. The class is still built through its parameterless constructor by ControlMatrixManager and nothing about construction changes. No new using directive is needed: Mouse and Cursors come from System.Windows.Input, which is already imported, and TimeOfDayDlg, FirePanel and WindowStartupLocation are already used in the same way.

A test should pin down that Mouse.OverrideCursor is null after a confirmed dialog with changes, both when SaveTimers returns normally and when it throws, and that the exception still propagates in the second case. It should also check that a cancelled dialog returns null from the helper, saves nothing and writes no output. A confirmed dialog without changes should not call SaveTimers and should not touch the override. Finally, all four commands should still write their own function codes, 6, 7, 15 and 16, with their existing descriptions, and then store the dialog's ProgID on the same row.

@@ -407,137 +407,126 @@
             r.ActionCode = 0;
             r.FunctionID = 6;
 
+            // The shared helper loads the programs when needed, saves changed timers under a
+            // wait cursor that is always cleared, and returns null when the user cancels.
+            TimeOfDayDlg dlg = ShowTimeOfDayDialog();
+
+            if (dlg != null)
+            {
+                // UpdateOutput runs before UpdateToD, so the output is on the row before the
+                // program id from the dialog is stored against that same row.
+                _ruleVM.UpdateOutput(currentRow,"Set Night Mode", r);
+
+                _ruleVM.UpdateToD(currentRow, dlg.ProgID);
+
+                CbeRulesGrid.SelectedIndex = currentRow;
+            }
+            else
+                CbeRulesGrid.SelectedIndex = currentRow;
+        }
+
+        /// <summary>
+        /// Same time-of-day flow with function code 7; on cancel nothing is written and the
+        /// selection is not reassigned.
+        /// </summary>
+        private void CommandBinding_Executed_SetDayMode(object sender, ExecutedRoutedEventArgs e)
+        {
+            int currentRow = CbeRulesGrid.SelectedIndex;
+
+            OutputRule r = new OutputRule();
+            r.ActionCode = 0;
+            r.FunctionID = 7;
+
+            TimeOfDayDlg dlg = ShowTimeOfDayDialog();
+
+            if (dlg != null)
+            {
+                _ruleVM.UpdateOutput(currentRow, CeStrings.txtSetDayMode, r);
+                _ruleVM.UpdateToD(currentRow, dlg.ProgID);
+                CbeRulesGrid.SelectedIndex = currentRow;
+            }
+        }
+
+        /// <summary>
+        /// Same time-of-day flow with function code 15.
+        /// </summary>
+        private void CommandBinding_Executed_DayNightMode(object sender, ExecutedRoutedEventArgs e)
+        {
+            int currentRow = CbeRulesGrid.SelectedIndex;
+
+            OutputRule r = new OutputRule();
+            r.ActionCode = 0;
+            r.FunctionID = 15;
+
+            TimeOfDayDlg dlg = ShowTimeOfDayDialog();
+
+            if (dlg != null)
+            {
+                _ruleVM.UpdateOutput(currentRow, CeStrings.txtSetDayMode, r);
+                _ruleVM.UpdateToD(currentRow, dlg.ProgID);
+                CbeRulesGrid.SelectedIndex = currentRow;
+            }
+        }
+
+        /// <summary>
+        /// Same time-of-day flow with function code 16.
+        /// </summary>
+        private void CommandBinding_Executed_ToggleDayNightToD(object sender, ExecutedRoutedEventArgs e)
+        {
+            int currentRow = CbeRulesGrid.SelectedIndex;
+
+            OutputRule r = new OutputRule();
+            r.ActionCode = 0;
+            r.FunctionID = 16;
+
+            TimeOfDayDlg dlg = ShowTimeOfDayDialog();
+
+            if (dlg != null)
+            {
+                _ruleVM.UpdateOutput(currentRow, CeStrings.txtSetDayMode, r);
+                _ruleVM.UpdateToD(currentRow, dlg.ProgID);
+                CbeRulesGrid.SelectedIndex = currentRow;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time-of-day program dialog shared by the mode outputs, loading the programs
+        /// on first use. When the dialog is confirmed and reports changes, the timers are saved
+        /// under a wait cursor that is cleared afterwards even if the save fails. Returns the
+        /// confirmed dialog, or null when the user cancels.
+        /// </summary>
+        private TimeOfDayDlg ShowTimeOfDayDialog()
+        {
             // Only an empty list triggers a load, so programs already loaded are reused rather
             // than read again.
             if (FirePanel.CurrentPanel.TODPrograms.Count == 0)
-                FirePanel.CurrentPanel.LoadTODPrograms(); 
+                FirePanel.CurrentPanel.LoadTODPrograms();
 
             TimeOfDayDlg dlg = new TimeOfDayDlg();
             dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             dlg.ShowDialog();
 
-            if (dlg.DialogResult == true)
-            {
-                // Timers are saved only when the dialog reports a change; the wait cursor covers
-                // the save and is reset to the arrow afterwards.
-                if(dlg.HasChanged)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
+            // DialogResult is a nullable bool, so both false and null count as a cancel.
+            if (dlg.DialogResult != true)
+                return null;
+
+            // Timers are saved only when the dialog reports a change. Clearing the override with
+            // null hands the cursor back to each control, and the finally block keeps a failing
+            // save from leaving the wait cursor stuck on the window.
+            if(dlg.HasChanged)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
                     FirePanel.CurrentPanel.SaveTimers();
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                }
-
-                // UpdateOutput runs before UpdateToD, so the output is on the row before the
-                // program id from the dialog is stored against that same row.
-                _ruleVM.UpdateOutput(currentRow,"Set Night Mode", r);
-
-                _ruleVM.UpdateToD(currentRow, dlg.ProgID);
-
-                CbeRulesGrid.SelectedIndex = currentRow;
-            }
-            else
-                CbeRulesGrid.SelectedIndex = currentRow;
-        }
-
-        /// <summary>
-        /// Same time-of-day flow with function code 7; on cancel nothing is written and the
-        /// selection is not reassigned.
-        /// </summary>
-        private void CommandBinding_Executed_SetDayMode(object sender, ExecutedRoutedEventArgs e)
-        {
-            int currentRow = CbeRulesGrid.SelectedIndex;
-
-            OutputRule r = new OutputRule();
-            r.ActionCode = 0;
-            r.FunctionID = 7;
-
-            if (FirePanel.CurrentPanel.TODPrograms.Count == 0)
-                FirePanel.CurrentPanel.LoadTODPrograms(); 
-
-            TimeOfDayDlg dlg = new TimeOfDayDlg();
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            dlg.ShowDialog();
-            
-            if (dlg.DialogResult == true)
-            {
-                if(dlg.HasChanged)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    FirePanel.CurrentPanel.SaveTimers();
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                }
-
-                _ruleVM.UpdateOutput(currentRow, CeStrings.txtSetDayMode, r);
-                _ruleVM.UpdateToD(currentRow, dlg.ProgID);
-                CbeRulesGrid.SelectedIndex = currentRow;
-            }
-        }
-
-        /// <summary>
-        /// Same time-of-day flow with function code 15.
-        /// </summary>
-        private void CommandBinding_Executed_DayNightMode(object sender, ExecutedRoutedEventArgs e)
-        {
-            int currentRow = CbeRulesGrid.SelectedIndex;
-
-            OutputRule r = new OutputRule();
-            r.ActionCode = 0;
-            r.FunctionID = 15;
-
-            if (FirePanel.CurrentPanel.TODPrograms.Count == 0)
-                FirePanel.CurrentPanel.LoadTODPrograms(); 
-
-            TimeOfDayDlg dlg = new TimeOfDayDlg();
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            dlg.ShowDialog();
-
-            if (dlg.DialogResult == true)
-            {
-                if(dlg.HasChanged)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    FirePanel.CurrentPanel.SaveTimers();
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                }
-
-                _ruleVM.UpdateOutput(currentRow, CeStrings.txtSetDayMode, r);
-                _ruleVM.UpdateToD(currentRow, dlg.ProgID);
-                CbeRulesGrid.SelectedIndex = currentRow;
-            }
-        }
-
-        /// <summary>
-        /// Same time-of-day flow with function code 16.
-        /// </summary>
-        private void CommandBinding_Executed_ToggleDayNightToD(object sender, ExecutedRoutedEventArgs e)
-        {
-            int currentRow = CbeRulesGrid.SelectedIndex;
-
-            OutputRule r = new OutputRule();
-            r.ActionCode = 0;
-            r.FunctionID = 16;
-
-            if (FirePanel.CurrentPanel.TODPrograms.Count == 0)
-                FirePanel.CurrentPanel.LoadTODPrograms(); 
-
-            TimeOfDayDlg dlg = new TimeOfDayDlg();
-            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            dlg.ShowDialog();
-
-            if (dlg.DialogResult == true)
-            {
-                if(dlg.HasChanged)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    FirePanel.CurrentPanel.SaveTimers();
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                }
-
-
-                _ruleVM.UpdateOutput(currentRow, CeStrings.txtSetDayMode, r);
-                _ruleVM.UpdateToD(currentRow, dlg.ProgID);
-                CbeRulesGrid.SelectedIndex = currentRow;
-            }
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+
+            return dlg;
         }
 
         /// <summary>
